When drawing a bar line, distribution or point distribution description fails partway, the reinforcement editor that was opened for it is never released. The caller gets id 0, or the bad editor data exception for a point distribution, while the half-made description, or the described reinforcement bar itself, stays held by an open editor. Every draw should let go of its editors however it ends, and the three draws should share one way of opening, finishing and abandoning an editing session so they cannot drift apart. Results, exceptions and the order of a successful draw must stay as they are.

The three Draw methods follow the same routine by hand. Each asks RBCTService for a reinforcement editor, opens it with Open(1), points pData at the object data, fills attributes, calls RefreshObject and RefreshEntity, and finally calls KillEdAll. The bar line and distribution versions then register the object with rcSys.Trash, call SetBoundary, set bIsDrawn and return ID. The point distribution version first does an open, fill, refresh and release round on the described bar and then hands over to the base Draw.

The weakness is where KillEdAll sits. It sits on the happy path inside the try block, and none of the catch blocks mentions it. Anything that throws between CreateReinforcementEditor and KillEdAll jumps straight past the release. The bar line and distribution versions then return 0, and the point version throws a new exception built from RCADTXT.ERRBadEdData. In every case irEd still refers to an editor that was opened and never let go.

For a new description that is untidy. For the point distribution it is worse, because the editor belongs to a bar that already exists in the drawing: SetId receives the described bar's id before Open(1). The caller sees an exception saying the editor data is bad, and the bar behind it is probably still held for writing. A later attempt to draw assigns irEd again, which drops the only reference this object keeps in that field without an explicit release.

Take a bar line description whose bPar.ID is 4711 and whose bFalseDescription is false, and suppose SET_SHAPE(4711) throws because that id no longer resolves. Today the editor is created and opened, SET_SHAPE throws, the catch returns 0, and KillEdAll has run zero times. With the new code the editor is marked as held right after it is created, the same exception arrives in the same catch, the mark is cleared, the release runs once, and the caller still receives 0.

The second case is a point distribution with dPar.ID 52 where SET_ACTIVE_POINTS throws. At present the bar with id 52 has been opened, the refresh and release lines are skipped, and the ERRBadEdData exception leaves the method with the bar still open. Afterwards the same exception leaves with the same text, but the editor on bar 52 has been released first. The base Draw is still not reached, so no description is created for a bar whose preparation failed.

The smallest repair would be a KillEdAll call in each of the three catch blocks. I do not want that on its own, for two reasons. It leaves the opening and closing routine copied, which is how the same omission came to sit in every version. It also calls KillEdAll a second time when the failure comes after the regular release, for instance from AddRnfObj or SetBoundary. I don't know that KillEdAll tolerates being run twice, so I would rather not depend on it.

A finally block has a similar problem. The successful path needs the release to happen before the object is registered and SetBoundary is called, and I want to keep that order because those steps probably expect the editor to be gone. With finally the release would either move after them or happen twice. A small flag recording whether an editor is held answers the question directly and leaves the order alone.

So I put an abstract class between GALRIVORnfDescription and the two direct subclasses in this file. It owns the session: BeginCreate for a new object, BeginModify for an existing one, EndEdit for refresh and release, EndCreate for the extra bookkeeping of a finished description, and AbortEdit for the failure path. The point distribution class inherits it through the distribution class. Both direct subclasses remain GALRIVORnfDescription objects, and their names and constructors don't change, so code that creates or stores them should compile as before.

I considered a full template method, with Draw in the shared class and a hook for the attributes. It would remove a few more repeated lines, but it would also force the attribute sequences out of the methods where a reader looks for them. The comment above the tablet call shows why that sequence matters: pData is switched partway through, and what comes before and after goes to different data. Keeping the attribute calls in each Draw keeps that order readable and leaves it untouched.

The moment at which the flag changes matters. It is set after CreateReinforcementEditor returns, not before, because if that call fails there is nothing new to release. It is set before Create, SetId and Open, since each of those can throw with an editor already in hand. In EndEdit it is cleared after both refresh calls and immediately before KillEdAll, so a failing refresh still leads to a release, while a failing KillEdAll is not tried again.

AbortEdit itself must not throw. In the bar line and distribution versions an exception from the catch block would escape where the caller now gets 0, and in the point version it would replace the ERRBadEdData exception with something unrelated. For that reason the release inside AbortEdit swallows its own failure. That fits the surrounding code, which already discards the original exception, and it keeps the reported outcome the same in every failing case.

A failure after EndEdit deserves a separate look. If SetBoundary throws, the editor is already released and the object already registered with the trash manager. The flag is false by then, so AbortEdit does nothing and the method returns 0 exactly as it does today. I also leave the unfinished object of an aborted create unregistered, as it is now. Registering it might be a sensible cleanup, but whether ID is usable at that point still has to be checked, and it would be a visible change of its own.

One assumption remains to be confirmed against the CAD component: that releasing an editor without the refresh calls does not write the partly filled data as though it were complete. The current code gives no guarantee either, since an abandoned editor is presumably released eventually at a time nobody controls. Releasing it promptly at least makes the result repeatable. The opening comment of the file also needs adjusting, because it describes each Draw as creating its own editor and mentions the release only on success.

Tests should pin down the release count and the outcome together. With a stand-in service, a throw from an attribute helper should give one release and 0 for the bar line and distribution versions, and one release plus the ERRBadEdData exception for the point version. A throw from SetBoundary should still show a single release, not two. A successful bar line draw should show refresh object, refresh entity, release, registration and boundary in that order, followed by a returned ID and bIsDrawn set to true.

@@ -2,10 +2,13 @@
  * Draws three kinds of description from the same option list: a bar-line description, a
  * distribution description, and a point distribution description that first edits the described
  * bar and then draws as a distribution description. Each constructor copies the POINTS array,
- * throwing if it is missing, and reads the shared options with GetDescParam. Each Draw creates an
- * editor of its object type and fills the data attributes through the base SET_ helpers. It
- * switches pData to the entity data before SET_TABLET, then refreshes, releases the editors,
- * registers the object with the trash manager and marks it drawn.
+ * throwing if it is missing, and reads the shared options with GetDescParam.
+ *
+ * The editor session is shared by all of them through GALRIVORnfEditedDescription. Each Draw
+ * begins a session for its object type and fills the data attributes through the base SET_
+ * helpers. It switches pData to the entity data before SET_TABLET, then ends the session, which
+ * refreshes, releases the editors, registers the object with the trash manager and marks it
+ * drawn. A Draw that fails on the way aborts the session, so the editors are released as well.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,103 @@
 
 namespace Galrivo.Common.Reinforcement
 {
-	public class GALRIVORnfBarDescription : GALRIVORnfDescription
+	/// <summary>
+	/// Holds the editor session used by the descriptions below. A session starts with BeginCreate
+	/// (new description object) or BeginModify (existing object). The caller then fills the data
+	/// attributes and closes the session with EndCreate or EndEdit. If anything throws in between,
+	/// the caller's catch block calls AbortEdit. Whichever way the session ends, the editors are
+	/// released only once.
+	/// </summary>
+	public abstract class GALRIVORnfEditedDescription : GALRIVORnfDescription
+	{
+		// True from the moment irEd holds an editor until that editor is given to KillEdAll.
+		private bool bEdHeld;
+
+		protected GALRIVORnfEditedDescription(GALRIVOSystem _sys, string _sAreaName) :
+			base(_sys, _sAreaName) { }
+
+		/// <summary>
+		/// Creates a new object of the description's own type, opens it and sets pData to its
+		/// object data.
+		/// </summary>
+		protected void BeginCreate()
+		{
+			irEd = rcSys.RBCTService.CreateReinforcementEditor(ObjType,
+				(ERbcrEditorType)0);
+			// Set before the next calls, because each of them can fail with the editor in hand.
+			bEdHeld = true;
+
+			ad = irEd.Create();
+			irEd.Open(1);
+			pData = irEd.GetData();
+		}
+
+		/// <summary>
+		/// Opens an object that already exists in the drawing, using that object's type, and sets
+		/// pData to its object data.
+		/// </summary>
+		protected void BeginModify(IRbctRbcrGalrivoEntity objEnt, int iEntId)
+		{
+			irEd = rcSys.RBCTService.CreateReinforcementEditor(objEnt.ObjectType(),
+				(ERbcrEditorType)0);
+			bEdHeld = true;
+
+			irEd.SetId(iEntId);
+			irEd.Open(1);
+			pData = irEd.GetData();
+		}
+
+		/// <summary>
+		/// Refreshes the edited object and releases the editors.
+		/// </summary>
+		protected void EndEdit()
+		{
+			irEd.RefreshObject();
+			irEd.RefreshEntity();
+
+			// Cleared before the release, so a failing release is not repeated by AbortEdit.
+			bEdHeld = false;
+			KillEdAll();
+		}
+
+		/// <summary>
+		/// Ends the session of a new description: the object is registered with the trash manager
+		/// and marked as drawn only after its editors are released. Returns the id of the object.
+		/// </summary>
+		protected long EndCreate()
+		{
+			EndEdit();
+			rcSys.Trash.AddRnfObj(sAreaName, ID, ObjType);
+			SetBoundary();
+			bIsDrawn = true;
+
+			return ID;
+		}
+
+		/// <summary>
+		/// Releases the editors of a session that failed. Does nothing if no editor is held, for
+		/// example when the failure came after EndEdit. Never throws, so the catch block that
+		/// calls it keeps control of what is reported.
+		/// </summary>
+		protected void AbortEdit()
+		{
+			if (!bEdHeld)
+				return;
+
+			bEdHeld = false;
+			try
+			{
+				KillEdAll();
+			}
+			catch
+			{
+				// The failure that led here is the one to report, not this one.
+			}
+		}
+	}
+
+
+	public class GALRIVORnfBarDescription : GALRIVORnfEditedDescription
 	{
 		internal DescParam bPar;
 		protected GALRIVOPointArray ptaPoints;
@@ -41,12 +140,8 @@
 			try
 			{
 				// Create the object
-				irEd = rcSys.RBCTService.CreateReinforcementEditor(ObjType,
-					(ERbcrEditorType)0);
-
-				ad = irEd.Create();
-				irEd.Open(1);
-				pData = irEd.GetData();
+				BeginCreate();
+
 				// A false description is not linked to a bar shape.
 				if (!bPar.bFalseDescription)
 					SET_SHAPE(bPar.ID);
@@ -80,19 +175,13 @@
 				// object data.
 				SET_TABLET(0, bPar.iTabTextPosition);
 
-
-				irEd.RefreshObject();
-				irEd.RefreshEntity();
-				KillEdAll();
-				rcSys.Trash.AddRnfObj(sAreaName, ID, ObjType);
-				SetBoundary();
-				bIsDrawn = true;
-
-				return ID;
+				return EndCreate();
 			}
 			catch
 			{
-				// Any failure during drawing is swallowed and reported as id 0.
+				// Any failure during drawing is swallowed and reported as id 0, once the editors
+				// of the unfinished session are released.
+				AbortEdit();
 				return 0;
 			}
 		}
@@ -100,7 +189,7 @@
 	}
 
 
-	public class GALRIVORnfDistrDescription : GALRIVORnfDescription
+	public class GALRIVORnfDistrDescription : GALRIVORnfEditedDescription
 	{
 		protected GALRIVOPointArray ptaPoints;
 		internal DescParam dPar;
@@ -187,12 +276,8 @@
 			try
 			{
 				// Create the object
-				irEd = rcSys.RBCTService.CreateReinforcementEditor(ObjType,
-					(ERbcrEditorType)0);
-
-				ad = irEd.Create();
-				irEd.Open(1);
-				pData = irEd.GetData();
+				BeginCreate();
+
 				SET_SHAPE(dPar.ID);
 				SET_POINTS(ptaPoints);
 				SET_TYPE(iType);
@@ -201,17 +286,13 @@
 				SET_DIRECTION(eOrient);
 				pData = irEd.GetEntityData();
 				SET_TABLET(0, dPar.iTabTextPosition);
-				irEd.RefreshObject();
-				irEd.RefreshEntity();
-				KillEdAll();
-				rcSys.Trash.AddRnfObj(sAreaName, ID, ObjType);
-				SetBoundary();
-				bIsDrawn = true;
-
-				return ID;
+
+				return EndCreate();
 			}
 			catch
 			{
+				// Reported as id 0, like a failed bar description.
+				AbortEdit();
 				return 0;
 			}
 		}
@@ -232,11 +313,7 @@
 				IRbctRbcrGalrivoEntity objEnt = rcSys.Tool.IdToGalrivoEnt(dPar.ID);
 
 				// Access the Bar and sets the new num of bars
-				irEd = rcSys.RBCTService.CreateReinforcementEditor(objEnt.ObjectType(),
-					(ERbcrEditorType)0);
-				irEd.SetId((int)dPar.ID);
-				irEd.Open(1);
-				pData = irEd.GetData();
+				BeginModify(objEnt, (int)dPar.ID);
 
 				// The lap segment is passed unchanged here; SET_FORCENUM clamps a negative value
 				// to entry 0.
@@ -248,13 +325,13 @@
 				// Set the active points of the description
 				SET_ACTIVE_POINTS();
 
-				irEd.RefreshObject();
-				irEd.RefreshEntity();
-				KillEdAll();
+				EndEdit();
 			}
 			catch
 			{
-				// Failures while editing the bar throw, unlike the base Draw, which returns 0.
+				// Failures while editing the bar throw, unlike the base Draw, which returns 0. The
+				// bar must not stay open behind the exception, so its editor is released first.
+				AbortEdit();
 				throw new Exception(RCADTXT.ERR + RCADTXT.ERRBadEdData);
 			}
 
